The LPR query methods in the gates access class each repeat the same date-range parameter plumbing. Only the procedure name, and for the per-person lookups the id parameter, differ. A slip in one parameter name would go unnoticed. The queries should share that wiring while sending exactly what they send today.

GetLprInfoReceivedEmployees, GetLprInfoReceivedVisitors and GetLprInfoReceivedUnknown each call ExecuteDataTableStoreProcedure with the same three pairs: "startDate", "endDate" and "topMovements". The only difference is the procedure name. GetEmployeesLprInfoReceived and GetVisitorsLprInfoReceived also repeat one shape, an id pair followed by "startDate" and "endDate". They differ only in the procedure name and the id parameter name. These names must match the stored procedures. Each copy is one more place where a typo or a later rename can silently break a single query.

I want two private helpers. One runs a list procedure by name with startDate, endDate and topMovements. The other runs a per-person procedure by name with a given id parameter name and value plus the date range. The public methods keep their signatures and their procedure-name literals and simply forward. I considered routing the three list methods through GetLprInfoReceived with option 2, 3 or 4. That would call a different stored procedure than today, so it changes what reaches the server. I am not doing that. GetLprInfoReceived also carries an extra "option" pair, so I leave it as it is rather than forcing it into the list helper.

Nothing a caller sees changes. GetLprInfoReceivedVisitors(from, to, 2) sends "GetLprInfoReceivedVisitors" with startDate=from, endDate=to and topMovements=2, both now and afterwards. GetEmployeesLprInfoReceived("7", from, to) sends "GetEmployeeLprInfoReceived" with idEmployees="7", startDate=from and endDate=to, and keeps that order. The comments above the per-person calls name the singular procedure names. They stay true because those literals remain in the public methods.

Existing tests that call GetEmployeesLprInfoReceived and read imageBytes should keep passing unchanged. A useful extra case would call each of the three list methods over the same range and check that they still return their separate employee, visitor and unknown rows. That would pin down that each one still reaches its own procedure.

@@ -202,7 +202,7 @@
         /// </summary>
         public DataTable GetLprInfoReceivedEmployees(DateTime startDate, DateTime endDate, int topMovements)
         {
-            return ExecuteDataTableStoreProcedure("GetLprInfoReceivedEmployees", "startDate", startDate, "endDate", endDate, "topMovements", topMovements);
+            return GetLprInfoReceivedList("GetLprInfoReceivedEmployees", startDate, endDate, topMovements);
         }
 
         /// <summary>
@@ -210,7 +210,7 @@
         /// </summary>
         public DataTable GetLprInfoReceivedVisitors(DateTime startDate, DateTime endDate, int topMovements)
         {
-            return ExecuteDataTableStoreProcedure("GetLprInfoReceivedVisitors", "startDate", startDate, "endDate", endDate, "topMovements", topMovements);
+            return GetLprInfoReceivedList("GetLprInfoReceivedVisitors", startDate, endDate, topMovements);
         }
 
         /// <summary>
@@ -218,7 +218,14 @@
         /// </summary>
         public DataTable GetLprInfoReceivedUnknown(DateTime startDate, DateTime endDate, int topMovements)
         {
-            return ExecuteDataTableStoreProcedure("GetLprInfoReceivedUnknown", "startDate", startDate, "endDate", endDate, "topMovements", topMovements);
+            return GetLprInfoReceivedList("GetLprInfoReceivedUnknown", startDate, endDate, topMovements);
+        }
+
+        // Runs one of the LprInfoReceived list procedures, which all take the same
+        // startDate, endDate and topMovements parameters.
+        private DataTable GetLprInfoReceivedList(string procedureName, DateTime startDate, DateTime endDate, int topMovements)
+        {
+            return ExecuteDataTableStoreProcedure(procedureName, "startDate", startDate, "endDate", endDate, "topMovements", topMovements);
         }
 
         /// <summary>
@@ -245,8 +252,7 @@
         {
             // The procedure name is singular, GetEmployeeLprInfoReceived, unlike the method name,
             // so search by the procedure name when tracing it.
-            return ExecuteDataTableStoreProcedure("GetEmployeeLprInfoReceived", "idEmployees", 
-                idEmployees, "startDate", startDate, "endDate", endDate);
+            return GetPersonLprInfoReceived("GetEmployeeLprInfoReceived", "idEmployees", idEmployees, startDate, endDate);
         }
 
         /// <summary>
@@ -257,8 +263,15 @@
         {
             // The procedure is GetVisitorLprInfoReceived, singular; the date range bounds the rows
             // returned.
-            return ExecuteDataTableStoreProcedure("GetVisitorLprInfoReceived", "idVisitors", 
-                idVisitors, "startDate", startDate, "endDate", endDate);
+            return GetPersonLprInfoReceived("GetVisitorLprInfoReceived", "idVisitors", idVisitors, startDate, endDate);
+        }
+
+        // Runs a per-person LprInfoReceived procedure for one id parameter over a date range.
+        private DataTable GetPersonLprInfoReceived(string procedureName, string idParameter, string id,
+            DateTime startDate, DateTime endDate)
+        {
+            return ExecuteDataTableStoreProcedure(procedureName, idParameter, id,
+                "startDate", startDate, "endDate", endDate);
         }
         #endregion LprInfoReceived
 
